The text label of the drift compensation line is placed using the line's height at a single point. As soon as the line has a slope, the line can run straight through its own label, for example with the label above the right end of a falling line, and the text becomes hard to read. Please offer an opt-in setting on the line that keeps the label clear of the line across the label's whole width, on whichever side it is aligned to. The setting is off by default, so existing plots keep their current label position.

The vertical position of the label comes from one number. The code takes yValueAtAlignmentPoint, which in the last branch is simply m_EndPoint.Y, wraps it in a Range whose two ends are equal, and asks AlignmentUtilities.PlaceOutside to put the text outside that range. The comment there promises a label just above or below the line instead of on top of it. That promise only holds at the alignment point. The label has a width, and a drift line by its nature usually has a slope, so the line is at a different height at the other edge of the text.

Take a slope of -2 and an offset of 30, with the end point at x = 10, so m_EndPoint.Y is 10. Suppose the label is 3 wide and 2 high in local units and is placed flush with that end, covering x from 7 to 10. With Alignment.Far on the orthogonal axis, which I take to mean the larger y values, the text occupies y from 10 to 12. The line is at 16 when x is 7 and drops to 12 at x = 9, so between x = 9 and x = 10 it cuts through the text.

What PlaceOutside needs is the span of heights the line covers beneath or above the text, not one height. In the example that span is 10 to 16, and the label then lands at 16 to 18, touching the line at most at its lower left corner. Because the line is straight, its lowest and highest values over an interval sit at the two ends of that interval, so evaluating slope times x plus offset at the label's left and right edges is enough. Math.Min and Math.Max put the two results in order, which makes rising and falling lines work alike.

A fixed extra margin on the zero-height range would be simpler, but no constant is right: the needed distance is the slope times the label width, and both vary. Switching the along-line alignment according to the sign of the slope would also avoid some collisions, yet it would override a choice the caller makes through LabelAlignmentAlongLine and would make the label jump sideways while someone drags the line through level. Widening the range handed to PlaceOutside leaves both alignment settings meaning what they mean today.

I want this to be opt-in. The drag controller assigns Slope and Offset on this renderable, and with a steep line the cleared label sits further from the alignment point and may leave the visible area sooner. That is a trade a plot should choose for itself. A boolean property next to the two alignment properties, false by default, fits how the label is already configured, and the constructor call in PeakDetectionPage stays valid with the same arguments. Like the neighbouring setters it only stores the value, so the new position appears at the next arrange.

The first placement still happens as it does now, because it gives me a rectangle whose Left and Right are the label's horizontal edges. Only when the setting is on do I compute the vertical range again and rebuild the rectangle from the same horizontal range. The existing comment overstates what the zero-height range achieves, so its wording has to be limited to the alignment point.

Some cases come out identical in both modes. A level line gives equal heights at both edges, so the range collapses to zero height again. A line with slope 2 and offset 5 ending at x = 10 has its highest value, 25, right at the end, so a Far label rests at 25 either way; the Near side is where that line collides, and there the label now goes below 19 instead of below 25. Alignment.Middle on the orthogonal axis probably centres the text on the range, so it cannot be clear of the line, and the property documentation should speak of labels above or below only.

A test should arrange a falling line with a Far label and check that the label's rectangle lies at or above the line at both edges when the setting is on, then do the mirrored check for a rising line with a Near label. It should also pin that the default leaves the position unchanged, and that a zero slope gives the same rectangle in both modes. StartPoint and EndPoint, which an existing drag test relies on, play no part in the new calculation and are not reassigned by it.

@@ -37,6 +37,7 @@
         // define line appearance
         private Alignment m_LabelAlignmentAlongLine = Alignment.Far;
         private Alignment m_LabelAlignmentOrthogonalToLine = Alignment.Far;
+        private bool m_KeepLabelClearOfLine;
         private Pen m_Pen = Defaults.BluePen;
         private readonly PointShape m_PointShape = PointShapes.Diamond;
 
@@ -124,6 +125,17 @@
         {
             get { return m_LabelAlignmentOrthogonalToLine; }
             set { m_LabelAlignmentOrthogonalToLine = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a label above or below the line is moved far
+        /// enough away that a sloping line does not cross it anywhere along its width.
+        /// The default is <c>false</c>: only the line's y value at the alignment point counts.
+        /// </summary>
+        public bool KeepLabelClearOfLine
+        {
+            get { return m_KeepLabelClearOfLine; }
+            set { m_KeepLabelClearOfLine = value; }
         }
 
         /// <summary>
@@ -258,7 +270,8 @@
                 }
 
                 // Using a zero-height range at the line's y value puts the label just above or
-                // below the line instead of on top of it.
+                // below the line at the alignment point. A sloping line can still cross the label
+                // elsewhere along its width.
                 Range vertical =
                     AlignmentUtilities.PlaceOutside(textSize.VerticalRange,
                                                     m_LabelAlignmentOrthogonalToLine,
@@ -266,10 +279,32 @@
 
                 Rectangle2D textLocation = new Rectangle2D(horizontal, vertical);
 
+                if (m_KeepLabelClearOfLine)
+                {
+                    // The horizontal position stays. Vertically, the label is placed outside all
+                    // y values the line takes between the label's left and right edges.
+                    vertical =
+                        AlignmentUtilities.PlaceOutside(textSize.VerticalRange,
+                                                        m_LabelAlignmentOrthogonalToLine,
+                                                        GetLineRangeBetween(textLocation.Left, textLocation.Right));
+                    textLocation = new Rectangle2D(horizontal, vertical);
+                }
+
                 Label.Arrange(rc, textLocation);
 
                 rc.TransformStack.Pop();
             }
+        }
+
+        /// <summary>
+        /// Gets the range of y values the line takes between two x values. Because the line is
+        /// straight, the extremes are always found at the two ends.
+        /// </summary>
+        private Range GetLineRangeBetween(double left, double right)
+        {
+            double yLeft = m_Slope * left + m_Offset;
+            double yRight = m_Slope * right + m_Offset;
+            return new Range(Math.Min(yLeft, yRight), Math.Max(yLeft, yRight));
         }
         #endregion
 
